Loading the saved modem list is all-or-nothing on the shape of the file. If any Modem entry lacks one field element, such as ntpp or EmailSchedule, or the ProxySettings element is missing, the loader throws. The caller then gets an empty list and fresh proxy settings, and every modem and port in the file is lost. A trimmed or hand-edited settings file should still load. Only the elements that identify an entry should be required, and absent ones should keep their defaults. Text that is present but unparsable should still be rejected as it is now.

Today LoadModemList reads every child of a Modem or Port entry except portAddressByteNumber with el.Element(name) and no null check. When an element is absent, Element returns null and .Value throws a NullReferenceException. LoadData's catch takes that exception and replaces both outputs with a new List<object> and a new ProxySettings. One missing element anywhere therefore discards the whole file, not just the entry it belongs to. LoadProxySettings has the same weakness in a stronger form. Its own comment says that a missing ProxySettings element makes the next line throw, which also resets the modem list that had already loaded.

The file already has a precedent for the behaviour I want. portAddressByteNumber is treated as optional in both LoadCommunicationSettings and the Port branch of LoadModemList. If it is absent, the new object's value is kept. What is wanted is to extend that idea across the modem-list file in a consistent way, so the format tolerates missing fields while staying strict about malformed ones.

I have to decide which elements stay required. A Port entry without portName cannot be tied to any serial port. CreateCommManagers also runs a regex split over PortName, and that would fail on null. So portName stays required and keeps its .Value throw. For a Modem, IpAdress and name identify the device. A modem with neither is not worth keeping, so both stay required. Everything else becomes optional: role, serverPort, the network and SIM strings, connectedDevices, the ModemSettings numbers and enums, DateTime, NetworkMode, DOState, the time settings and the email settings. For proxy settings, the whole ProxySettings element and each of its three children become optional.

The code itself suggests an alternative. I could catch per entry inside LoadModemList and skip a broken entry. That would lose data silently, though, and it would also swallow genuinely bad values such as a baudRate of "fast". Those are worth rejecting, and the LoadData comment deliberately describes them as discarding the file. Writing an "if element != null" block around every single field in the portAddressByteNumber style would be correct but very noisy, with about twenty-five such blocks. Instead I will add a few small private readers that take the parent element, the element name and the current value. Each returns the parsed text when the element exists and the current value otherwise. There is one each for string, int, bool and DateTime, plus a generic enum reader constrained to struct that calls Enum.Parse exactly as the present code does.

Passing the property's current value as the fallback keeps the "default is whatever the new object holds" rule without my having to know those defaults. For PortAddressByteNumber this replaces the explicit if-block with the same semantics. When the element is absent, the property is assigned its own value, which is the same outcome the old block produced by skipping the assignment. I am assuming that these are plain properties without side effects in their setters, which is probably the case for settings objects like these.

The parsing rules must not drift. int.Parse, bool.Parse and the case-sensitive Enum.Parse stay exactly as they are. DateTime.Parse keeps using the current culture, and the existing comment about that remains accurate. A present element with bad text therefore throws just as it does today, and LoadData still turns that into an empty list and a new ProxySettings. The generic enum reader infers T from the fallback argument. For port.PortFlowControl that is Handshake, and for modem.NetworkMode it is Modem.NetMode. The casts in the present code assign these values directly from (Handshake) and similar, which strongly suggests that the properties have those enum types.

Role needs its own handling, because it is not a plain enum parse. Any text other than Server or Client maps to Role.Port. I keep that mapping inside an if on the role element. So a present role element still behaves exactly as before, including a misspelling becoming Port, and an absent one leaves the new Modem's role untouched. connectedDevices gets the same treatment. When it is present, every child's text is added regardless of the child's name, as now. When it is absent, no devices are added and the list stays as the new Modem holds it.

For LoadProxySettings, if Descendants("ProxySettings") finds nothing, I return the freshly constructed ProxySettings instead of dereferencing null. Because that method no longer throws in this case, the modem list that LoadModemList already built survives in LoadData. The bool comment about "true" and "false" stays true, since bool.Parse is still what reads proxyUse.

Here is a concrete example. Take a file with a valid ProxySettings element and two Modem entries, where the second lacks its ntpp element. Under the present lines, el.Element("ntpp") is null, .Value throws, and LoadData hands back an empty list and a new ProxySettings. Both modems and the proxy name are lost. Under the new lines, both modems load, the second modem's TimeSettings.NTPP keeps its default, and the proxy settings load as written.

Here is a second example. Take a file whose configuration root holds only a modemList with one Port entry containing just a portName of "COM3". Today the Port branch throws on the missing baudRate, and even if it did not, LoadProxySettings would throw on the null proxy element. The result is an empty list. With the new lines the list holds one SerialPortModel with PortName "COM3" and default speed, parity and the rest, and proxySettings is a new ProxySettings. CreateCommManagers then yields one CommunicationManager whose ComPortNumber is 3. If that same Port entry instead had baudRate "fast", int.Parse still throws and the result is still empty, exactly as before.

What stays the same for existing callers is the important part. Files written by SaveData contain every element, so for them every reader finds its element and parses it exactly as now. The order of the list and the identity of each entry's type are unchanged. The SquidConfigurator loaders and the Windows service runtime that passes the loaded list to CreateCommManagers get the same results for any file that loads today. The only visible difference is for files that currently collapse to an empty list because of a missing optional element. Those now yield their data, which is what the task asks for. The missing-file case, with both outputs null, is untouched, and so are the SaveData format and LoadCommunicationSettings.

Several comments become false and must be mended. One is the LoadData note that a missing element lands in the catch. Another is the Modem-branch note that every field element is required. A third is the LoadProxySettings note that a null proxy throws and resets both outputs. The Port-branch note about int.Parse and Enum.Parse also needs rewording to say that they throw only on text that is present. I will also add a short paragraph to the file header so the required and optional split is stated in one place next to the description of the format.

A test should pin down several cases. A full round trip through SaveData and LoadData must still reproduce every field. A Modem entry missing a single optional element must load with that field at its default while its siblings load normally. A file without ProxySettings must keep its modem list and yield a new ProxySettings. A Modem missing IpAdress, or a Port missing portName, must still produce the empty list. A present but unparsable value, such as a non-numeric ModemSettingsSpeed or a lower-case parity name, must still produce the empty list.

@@ -6,6 +6,12 @@
  * which look up the same element names the writers use, so a name changed on one side must change
  * on the other. CreateCommManagers turns the SerialPortModel entries of a loaded list into
  * CommunicationManager objects whose port settings are strings.
+ *
+ * When the modemList file is read, only the identifying elements are required: portName for a
+ * Port, and IpAdress and name for a Modem. Any other element that is absent, including the whole
+ * ProxySettings element, leaves the value that a newly constructed object holds, so a trimmed or
+ * hand-edited file still loads. An element that is present but holds text that cannot be parsed
+ * still makes LoadData discard the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +71,9 @@
 
                 var document = XDocument.Load(fileName);
 
-                // Any exception from here on, such as a missing element or a bad number or enum
-                // name, lands in the catch below, so one bad field discards the whole file's
-                // contents.
+                // Any exception from here on, such as a missing required element or a bad number
+                // or enum name, lands in the catch below, so one bad field discards the whole
+                // file's contents. Missing optional elements keep their defaults instead.
                 modemList = LoadModemList(document);
                 proxySettings = LoadProxySettings(document);
             }
@@ -194,75 +200,85 @@
                     if (el.Name == "Port")
                     {
                         var port = new SerialPortModel();
+                        // portName is the only required element of a Port entry; without it the
+                        // entry cannot be tied to a serial port, so .Value throws.
                         port.PortName = el.Element("portName").Value;
-                        // int.Parse and Enum.Parse throw on text that is not a number or an exact
-                        // member name. Enum.Parse here is case-sensitive and expects the names
-                        // that Serialize wrote, such as "None" or "One".
-                        port.PortSpeed = int.Parse(el.Element("baudRate").Value);
-
-                        port.PortFlowControl = (Handshake) Enum.Parse(typeof (Handshake), el.Element("flowControl").Value);
-                        port.PortParity = (Parity) Enum.Parse(typeof (Parity), el.Element("parity").Value);
-                        port.PortStopBits = (StopBits) Enum.Parse(typeof (StopBits), el.Element("stopBits").Value);
-                        port.PortDataBits = int.Parse(el.Element("dataBits").Value);
-                        // This element is optional, as in LoadCommunicationSettings; if it is
-                        // absent, the property keeps whatever value the new SerialPortModel has.
-                        var portAddressByteElement = el.Element("portAddressByteNumber");
-                        if (portAddressByteElement != null)
-                        {
-                            port.PortAddressByteNumber = int.Parse(portAddressByteElement.Value);
-                        }
+                        // The remaining elements are optional: an absent one leaves whatever
+                        // value the new SerialPortModel has, as portAddressByteNumber does in
+                        // LoadCommunicationSettings. int.Parse and Enum.Parse still throw on text
+                        // that is present but is not a number or an exact member name. Enum.Parse
+                        // here is case-sensitive and expects the names that Serialize wrote, such
+                        // as "None" or "One".
+                        port.PortSpeed = ReadOptionalInt(el, "baudRate", port.PortSpeed);
+
+                        port.PortFlowControl = ReadOptionalEnum(el, "flowControl", port.PortFlowControl);
+                        port.PortParity = ReadOptionalEnum(el, "parity", port.PortParity);
+                        port.PortStopBits = ReadOptionalEnum(el, "stopBits", port.PortStopBits);
+                        port.PortDataBits = ReadOptionalInt(el, "dataBits", port.PortDataBits);
+                        port.PortAddressByteNumber = ReadOptionalInt(el, "portAddressByteNumber", port.PortAddressByteNumber);
                         modemList.Add(port);
                     }
                     else
                     {
                         var modem = new Modem();
-                        // Every Modem field element is required: a missing one makes Element
-                        // return null and .Value throw, which LoadData turns into an empty result.
+                        // IpAdress and name identify the modem and stay required: a missing one
+                        // makes Element return null and .Value throw, which LoadData turns into an
+                        // empty result. Every other field element is optional and, when absent,
+                        // leaves the value that the new Modem and its settings objects hold.
                         modem.IpAddress = el.Element("IpAdress").Value;
                         modem.Name = el.Element("name").Value;
 
                         // Any role text other than the Server or Client names, including a
-                        // misspelled one, is read as Role.Port.
-                        var role = el.Element("role").Value;
-                        if (role == Role.Server.ToString())
+                        // misspelled one, is read as Role.Port. Without a role element the modem
+                        // keeps its default role.
+                        var roleElement = el.Element("role");
+                        if (roleElement != null)
                         {
-                            modem.Role = Role.Server;
+                            var role = roleElement.Value;
+                            if (role == Role.Server.ToString())
+                            {
+                                modem.Role = Role.Server;
+                            }
+                            else if (role == Role.Client.ToString())
+                            {
+                                modem.Role = Role.Client;
+                            }
+                            else
+                            {
+                                modem.Role = Role.Port;
+                            }
                         }
-                        else if (role == Role.Client.ToString())
-                        {
-                            modem.Role = Role.Client;
-                        }
-                        else
-                        {
-                            modem.Role = Role.Port;
-                        }
-                        modem.ServerPort = el.Element("serverPort").Value;
-                        modem.NetworkSettings.Apn = el.Element("APN").Value;
-                        modem.NetworkSettings.Login = el.Element("Login").Value;
-                        modem.NetworkSettings.Password = el.Element("Password").Value;
-                        modem.SimCardSettings.PinCode = el.Element("PinCode").Value;
-                        modem.SimCardSettings.TelNumber = el.Element("TelNumber").Value;
+                        modem.ServerPort = ReadOptional(el, "serverPort", modem.ServerPort);
+                        modem.NetworkSettings.Apn = ReadOptional(el, "APN", modem.NetworkSettings.Apn);
+                        modem.NetworkSettings.Login = ReadOptional(el, "Login", modem.NetworkSettings.Login);
+                        modem.NetworkSettings.Password = ReadOptional(el, "Password", modem.NetworkSettings.Password);
+                        modem.SimCardSettings.PinCode = ReadOptional(el, "PinCode", modem.SimCardSettings.PinCode);
+                        modem.SimCardSettings.TelNumber = ReadOptional(el, "TelNumber", modem.SimCardSettings.TelNumber);
                         // Each child of connectedDevices adds its text, and the child names are
                         // not checked, so the "device" elements from Serialize are accepted along
-                        // with any other name.
-                        foreach (var device in el.Element("connectedDevices").Elements())
+                        // with any other name. Without connectedDevices no device is added.
+                        var connectedDevicesElement = el.Element("connectedDevices");
+                        if (connectedDevicesElement != null)
                         {
-                            modem.ConnectedDevices.Add(device.Value);
+                            foreach (var device in connectedDevicesElement.Elements())
+                            {
+                                modem.ConnectedDevices.Add(device.Value);
+                            }
                         }
-                        modem.ModemSettings.Address = int.Parse(el.Element("ModemSettingsAddress").Value);
-                        modem.ModemSettings.DataBit = int.Parse(el.Element("ModemSettingsDataBit").Value);
-                        modem.ModemSettings.Parity = (Parity)Enum.Parse(typeof(Parity), el.Element("ModemSettingsParity").Value);
-                        modem.ModemSettings.Speed = int.Parse(el.Element("ModemSettingsSpeed").Value);
-                        modem.ModemSettings.StopBit = (StopBits)Enum.Parse(typeof(StopBits), el.Element("ModemSettingsStopBits").Value);
+                        modem.ModemSettings.Address = ReadOptionalInt(el, "ModemSettingsAddress", modem.ModemSettings.Address);
+                        modem.ModemSettings.DataBit = ReadOptionalInt(el, "ModemSettingsDataBit", modem.ModemSettings.DataBit);
+                        modem.ModemSettings.Parity = ReadOptionalEnum(el, "ModemSettingsParity", modem.ModemSettings.Parity);
+                        modem.ModemSettings.Speed = ReadOptionalInt(el, "ModemSettingsSpeed", modem.ModemSettings.Speed);
+                        modem.ModemSettings.StopBit = ReadOptionalEnum(el, "ModemSettingsStopBits", modem.ModemSettings.StopBit);
                         // DateTime.Parse uses the current culture on text that XElement wrote in
                         // XML round-trip form.
-                        modem.ModemDateTime = DateTime.Parse(el.Element("DateTime").Value);
-                        modem.NetworkMode = (Modem.NetMode)Enum.Parse(typeof(Modem.NetMode), el.Element("NetworkMode").Value);
-                        modem.DOState = (Modem.DState)Enum.Parse(typeof(Modem.DState), el.Element("DOState").Value);
-                        modem.TimeSettings.NTPP = el.Element("ntpp").Value;
-                        modem.TimeSettings.NTPS = el.Element("ntps").Value;
-                        modem.EmailSettings.emailAddressBook = el.Element("emailAddressBook").Value;
-                        modem.EmailSettings.EmailSchedule = el.Element("EmailSchedule").Value;
+                        modem.ModemDateTime = ReadOptionalDateTime(el, "DateTime", modem.ModemDateTime);
+                        modem.NetworkMode = ReadOptionalEnum(el, "NetworkMode", modem.NetworkMode);
+                        modem.DOState = ReadOptionalEnum(el, "DOState", modem.DOState);
+                        modem.TimeSettings.NTPP = ReadOptional(el, "ntpp", modem.TimeSettings.NTPP);
+                        modem.TimeSettings.NTPS = ReadOptional(el, "ntps", modem.TimeSettings.NTPS);
+                        modem.EmailSettings.emailAddressBook = ReadOptional(el, "emailAddressBook", modem.EmailSettings.emailAddressBook);
+                        modem.EmailSettings.EmailSchedule = ReadOptional(el, "EmailSchedule", modem.EmailSettings.EmailSchedule);
 
                         modemList.Add(modem);
                     }
@@ -272,20 +288,91 @@
         }
 
         /// <summary>
+        /// Читает текст необязательного элемента.
+        /// </summary>
+        /// <param name="parent">Родительский элемент.</param>
+        /// <param name="name">Имя дочернего элемента.</param>
+        /// <param name="current">Значение, которое возвращается при отсутствии элемента.</param>
+        /// <returns>Текст элемента или текущее значение.</returns>
+        private static string ReadOptional(XElement parent, string name, string current)
+        {
+            var element = parent.Element(name);
+            return element != null ? element.Value : current;
+        }
+
+        /// <summary>
+        /// Читает целое число из необязательного элемента.
+        /// </summary>
+        /// <param name="parent">Родительский элемент.</param>
+        /// <param name="name">Имя дочернего элемента.</param>
+        /// <param name="current">Значение, которое возвращается при отсутствии элемента.</param>
+        /// <returns>Прочитанное число или текущее значение.</returns>
+        private static int ReadOptionalInt(XElement parent, string name, int current)
+        {
+            var element = parent.Element(name);
+            return element != null ? int.Parse(element.Value) : current;
+        }
+
+        /// <summary>
+        /// Читает логическое значение из необязательного элемента.
+        /// </summary>
+        /// <param name="parent">Родительский элемент.</param>
+        /// <param name="name">Имя дочернего элемента.</param>
+        /// <param name="current">Значение, которое возвращается при отсутствии элемента.</param>
+        /// <returns>Прочитанное значение или текущее значение.</returns>
+        private static bool ReadOptionalBool(XElement parent, string name, bool current)
+        {
+            var element = parent.Element(name);
+            return element != null ? bool.Parse(element.Value) : current;
+        }
+
+        /// <summary>
+        /// Читает дату и время из необязательного элемента.
+        /// </summary>
+        /// <param name="parent">Родительский элемент.</param>
+        /// <param name="name">Имя дочернего элемента.</param>
+        /// <param name="current">Значение, которое возвращается при отсутствии элемента.</param>
+        /// <returns>Прочитанные дата и время или текущее значение.</returns>
+        private static DateTime ReadOptionalDateTime(XElement parent, string name, DateTime current)
+        {
+            var element = parent.Element(name);
+            return element != null ? DateTime.Parse(element.Value) : current;
+        }
+
+        /// <summary>
+        /// Читает значение перечисления из необязательного элемента.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления.</typeparam>
+        /// <param name="parent">Родительский элемент.</param>
+        /// <param name="name">Имя дочернего элемента.</param>
+        /// <param name="current">Значение, которое возвращается при отсутствии элемента.</param>
+        /// <returns>Прочитанное значение или текущее значение.</returns>
+        private static T ReadOptionalEnum<T>(XElement parent, string name, T current) where T : struct
+        {
+            var element = parent.Element(name);
+            return element != null ? (T)Enum.Parse(typeof(T), element.Value) : current;
+        }
+
+        /// <summary>
         /// Загружает параметры Proxy - сервера.
         /// </summary>
         /// <param name="document">XML-документ с описанием параметров которые необходимо загрузить.</param>
         /// <returns>Параметры Proxy -сервера.</returns>
         private static ProxySettings LoadProxySettings(XDocument document)
         {
-            // If there is no ProxySettings element, proxy is null and the next line throws; when
-            // called from LoadData, this resets both outputs.
+            // If there is no ProxySettings element, a new ProxySettings is returned instead of
+            // throwing, so LoadData keeps the modem list read from the same file. A missing child
+            // element likewise leaves that property's default.
             var proxySettings = new ProxySettings();
             var proxy = document.Root.Descendants("ProxySettings").FirstOrDefault();
-            proxySettings.ProxyName = proxy.Element("proxyName").Value;
-            proxySettings.ProxyPort = proxy.Element("proxyPort").Value;
+            if (proxy == null)
+            {
+                return proxySettings;
+            }
+            proxySettings.ProxyName = ReadOptional(proxy, "proxyName", proxySettings.ProxyName);
+            proxySettings.ProxyPort = ReadOptional(proxy, "proxyPort", proxySettings.ProxyPort);
             // XElement writes the bool as "true" or "false", and bool.Parse accepts either case.
-            proxySettings.UseProxy = bool.Parse(proxy.Element("proxyUse").Value);
+            proxySettings.UseProxy = ReadOptionalBool(proxy, "proxyUse", proxySettings.UseProxy);
             return proxySettings;
         }
 
